The console "call" command picks its target method by name and argument count alone. When a component has two public overloads with the same number of parameters, whichever reflection happens to list first is used. If the words do not fit that overload, the command fails with a conversion error even though another overload, or a method on a later component, would accept them. A component argument that names an object lacking that component is also passed on as null, so the method fails later or silently does nothing. "call" should run a method that can actually take the typed words, and otherwise report why none could.

Today `Call` walks the object's components in order and uses `Array.Find` over `GetMethods()` to take the first method whose name matches and whose parameter count equals the number of words. Only after committing to that method does it convert each word with `Convert`. If a conversion throws, the exception goes straight out to `Execute`, which prints its message and runs no frame. The comment above the lookup admits the weakness: parameter types are not compared, so of two overloads with the same count, whichever is listed first is called.

That comment treats the behaviour as a known limit, but it is really a bug. `GetMethods` makes no promise about order, so which overload "comes first" is not something a person typing commands can predict. Take a component with both `SetValue(bool)` and `SetValue(float)`. The command "call Slider SetValue 0.5" can end in `ChangeType("0.5", typeof(bool))` throwing "String '0.5' was not recognized as a valid Boolean." A perfectly good float overload is sitting beside it. The same mistake happens across components. If the first component has `Foo(GameObject)` and a later one has `Foo(int)`, "call X Foo 3" tries `Find("3")` and reports "no active object 3". The later `Foo` is never looked at, because the first name-and-count match ends the search.

The second weakness is in `Convert`. For a parameter whose type derives from `Component`, it returns `Find(text).GetComponent(type)` with no check. `Find` does guarantee an active object, but nothing guarantees that the object carries that component. A null goes into the method. The method then either throws a null reference exception, which `Execute` unwraps and prints as a bare "Object reference not set…", or quietly does nothing. Both hide the real mistake, which is naming the wrong object.

These are the same problem: "call" decides which method to run before it knows whether the words fit. So I want the choice to be made by conversion. For each component in order, every public method with the right name and count is a candidate. A candidate counts only if every word converts to its parameter type. `Convert` has to throw whenever a word cannot stand for a parameter, so the missing-component case must become a thrown `ArgumentException` naming the object and the type, not a null. With that change, a missing component is just one more way a candidate gets ruled out. It can also let another overload take the words.

Component precedence stays as it is. The first component that has an accepting candidate answers, and later components are tried only when an earlier one has none. That keeps today's meaning, "the first component that has such a method", for every command that already works. A more global search would change which component answers in cases that work now.

Within one component, several overloads may accept the same words. A `string` or `object` parameter accepts any word, so `SetText(string)` and `SetText(float)` would both take "0.5". I prefer the candidate with the fewest such catch-all parameters. A typed overload is almost certainly what the word was meant for, and the catch-all remains the fallback when nothing typed fits. I count these parameters with a small helper that tests for `string` or `object`. Ties keep the first one listed, because the comparison is strict. That means some ambiguity is left. With `int` and `float` overloads, "5" converts to both, and the listing order still decides. Similarly, `Enum.Parse` accepts numeric text, so an enum overload can tie with an int one. Ranking numeric types by specificity would be a larger design, and I leave it out. I state only the catch-all preference in the comments so they stay true.

Trying several conversions is safe because `Convert` has no side effects. It parses text, parses enums, and calls `Find`/`GetComponent`, which only read. The invocation itself must stay outside the try block that guards conversion. If it sat inside, an exception thrown by the called method would be mistaken for "this overload does not fit" and another overload would run instead. That would be a real misbehaviour. So values are collected first, and only the chosen method is invoked, once, after the search. Its `TargetInvocationException` still reaches `Execute`, which prints the inner message as before.

Error messages need care, because the tests drive `Execute` directly and compare what it returns. When exactly one candidate exists and a word does not fit, today the user sees that conversion's message. I keep the first conversion failure. If no candidate accepts the words, I rethrow it, so "call X Flag maybe" against a single `Flag(bool)` still prints the Boolean parse message. Only when no method of that name and count exists at all does the search end in the existing "has no method" `ArgumentException`, with the same text. Rethrowing with `throw failure;` resets the stack trace. That does not matter here because only `Message` is printed.

Compare the two examples under both versions. Under the present code, "call Slider SetValue 0.5" with the bool overload listed first prints the Boolean parse error and runs no frame. Under the new code, the bool candidate is dropped, the float candidate converts, `SetValue(0.5f)` runs, and `Execute` runs its frame and returns an empty string. For "call Panel Attach Logo", where `Attach(UILabel)` is the only candidate and Logo has no `UILabel`, the present code calls `Attach(null)`. The new code never calls it, and prints "Logo has no UILabel".

Zero-argument calls are unchanged. Only parameterless methods qualify, nothing converts, no parameter is a catch-all, and the first listed wins as before. A missing object name in a GameObject or component argument still fails through `Find` with "no active object NAME". That exception is now also just a reason to try the next candidate, and it is what gets reported if it was the first conversion failure and nothing else fits.

Several comments need updating. The file header should mention how a call is resolved. The comment on the "call" case should say that only a method whose parameters accept every word is called. The comment over `Call` should describe the search and the preference. The comment inside it should stop promising "whichever is listed first". The comment in `Convert` should say that a component argument fails when the object lacks one. Nothing in `Execute`'s switch, its help text, `Show` or `Describe` changes.

Tests should pin down four things. First, a component with two same-count overloads where only the second-listed accepts the word must have that overload called, whatever the declaration order. Second, a `string` overload must lose to a typed overload that also accepts the word. Third, a component argument naming an object without that component must return "NAME has no TYPE" and run no frame. Fourth, a single overload given a bad word must still return the original conversion message. A method that itself throws should still surface its own message and must not fall through to a sibling overload.

@@ -1,7 +1,8 @@
 /*
  * Reads console commands in place of Unity's player: Main registers the scenes for the chosen
  * GameType, loads the start scene and runs one frame. It then passes each input line to Execute
- * until input ends or a quit is requested. Execute sends messages, calls methods by reflection,
+ * until input ends or a quit is requested. Execute sends messages, calls methods by reflection
+ * (choosing a method whose parameters accept the typed words),
  * runs frames or lists the active objects through Show and Describe, then runs one frame so the
  * scripts react.
  */
@@ -56,7 +57,8 @@
                     break;
                 case "call":
                     // The words after the method name become the arguments; with none, only a
-                    // method with no parameters matches.
+                    // method with no parameters matches. Among methods of that name and count,
+                    // only one whose parameters accept every word is called.
                     Call(Find(words[1]), words[2], words[3..]);
                     break;
                 case "frames":
@@ -100,26 +102,70 @@
         return go;
     }
 
-    // The first component with a public method of that name and number of parameters answers.
+    // The first component with a public method of that name and number of parameters whose
+    // parameters all accept the words answers. Within it, methods with fewer string or object
+    // parameters, which accept any word, are preferred; on a tie the first listed is called.
     private static void Call(GameObject go, string methodName, string[] args)
     {
+        Component target = null;
+        MethodInfo chosen = null;
+        object[] chosenValues = null;
+        int chosenLoose = int.MaxValue;
+        Exception failure = null;
         foreach (Component component in go.GetComponents<Component>())
         {
-            // GetMethods lists public methods only, inherited ones included. Parameter types are
-            // not compared, so of two overloads with the same count, whichever is listed first is
-            // called.
-            MethodInfo method = Array.Find(component.GetType().GetMethods(), m => m.Name == methodName && m.GetParameters().Length == args.Length);
-            if (method != null)
-            {
+            // GetMethods lists public methods only, inherited ones included, in no promised
+            // order, so every method of that name and count is tried rather than the first.
+            foreach (MethodInfo method in component.GetType().GetMethods())
+            {
+                if (method.Name != methodName || method.GetParameters().Length != args.Length)
+                {
+                    continue;
+                }
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] values = new object[args.Length];
-                for (int i = 0; i < args.Length; i++)
-                {
-                    values[i] = Convert(args[i], parameters[i].ParameterType);
-                }
-                method.Invoke(component, values);
-                return;
-            }
+                int loose = 0;
+                try
+                {
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        values[i] = Convert(args[i], parameters[i].ParameterType);
+                        if (AcceptsAnyWord(parameters[i].ParameterType))
+                        {
+                            loose++;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A word the parameter cannot take rules this method out; the first such
+                    // error is kept in case no method accepts the words.
+                    failure = failure ?? e;
+                    continue;
+                }
+                if (loose < chosenLoose)
+                {
+                    target = component;
+                    chosen = method;
+                    chosenValues = values;
+                    chosenLoose = loose;
+                }
+            }
+            if (chosen != null)
+            {
+                break;
+            }
+        }
+        // The chosen method is invoked outside the conversion check, so what it throws is
+        // reported as its own error and never passes the call on to another method.
+        if (chosen != null)
+        {
+            chosen.Invoke(target, chosenValues);
+            return;
+        }
+        if (failure != null)
+        {
+            throw failure;
         }
         throw new ArgumentException(go.name + " has no method " + methodName);
     }
@@ -128,7 +174,8 @@
     {
         // Enum arguments are parsed by member name. GameObject and component arguments name an
         // active object, and a component argument takes that object's component of the parameter
-        // type.
+        // type, failing if the object has none. Every word that does not fit throws, so Call can
+        // move on to another method.
         if (type.IsEnum)
         {
             return Enum.Parse(type, text);
@@ -139,13 +186,26 @@
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
-            return Find(text).GetComponent(type);
+            // Passing null would leave the method to fail on it later, or quietly do nothing.
+            Component found = Find(text).GetComponent(type);
+            if (found == null)
+            {
+                throw new ArgumentException(text + " has no " + type.Name);
+            }
+            return found;
         }
         // Everything else goes through ChangeType with the invariant culture, so "0.5" becomes the
         // float 0.5 whatever the machine's locale.
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    // A string or object parameter takes any word, so a method needing fewer of them fits the
+    // words more closely.
+    private static bool AcceptsAnyWord(Type type)
+    {
+        return type == typeof(string) || type == typeof(object);
+    }
+
     private static string Show()
     {
         StringBuilder text = new StringBuilder();
